Applying parent-child exemptions gives the user almost no feedback. A save always shows the same fixed sentence, and applying with nothing checked clears every stored exemption without any message at all. On a deep tree it is easy to tick or untick the wrong branch and never notice.

After Apply, the page should always confirm the outcome, including the cleared case, and name the elements that became exempted or stopped being exempted compared with what the user was last shown, or say that nothing changed. Long lists should stay readable. What gets stored must not change.

The apply handler reduces the tree to a string of topmost checked ids joined with '@', and the comments beside it state the rules: descendants of a checked node are skipped, and the delete runs before the emptiness test, so applying with nothing checked wipes the scope. The only feedback is one startup script registered right after SavePreChildDetail, inside the branch that saves. It shows a constant sentence whatever the user did, and the clearing path never reaches it.

That is the wrong way round for risk. Clearing everything is the most destructive thing this button can do, and it is the silent one. On the saving path, the fixed sentence cannot tell a user who meant to tick one leaf that a whole branch went in instead. So the message has to be built from the difference between two states and shown on both paths.

To compute a difference I need the state the user started from. BindTree sets each node's Checked from IsChecked, so once its loop has finished, the tree itself holds that state. Running GetTopCheckedValues over treeview1.Nodes at that point gives a baseline in the same format Apply uses, with no extra query and no second notion of what counts as exempted.

The baseline has to survive the postback. ViewState suits it: it belongs to this one rendering of the page, whereas a Session entry would be shared between two tabs open on the same page, and one tab would then report against the other's tree. The dynamically added nodes probably already depend on view state to reach Apply, so this brings in no new kind of dependency. I wrap it in a small private property that yields an empty string when nothing is stored, which also covers a load that finds no rows.

The obvious comparison is a plain set difference of the two id lists, and it is wrong here. Because only the topmost checked node is collected, an id can drop out of the list merely because its parent was ticked. Take an element "Assets" with id 12 and a child "Land" with id 15, where only Land is checked on load. The user then ticks Assets as well, and the collected string goes from "15@" to "12@". A set difference would announce that Land is no longer exempted, although it is now covered by its parent.

So I compare coverage instead of list membership. The walk carries two flags downwards, whether an ancestor was exempted before and whether one is now, and each node adds its own id to that. A node is reported only if its coverage differs between the two states and that pair of flags is not simply inherited from its parent. This lists the top of each changed branch once instead of every descendant under it. I am assuming that an exempted parent covers its children, which is what skipping the descendants of a checked node implies.

With the Assets and Land example, the present lines show "Parent-child Exempted Detail Save successfully !" and nothing else. Under the new lines, node 12 goes from not covered to covered while its parent flags are both false, so Assets is listed as newly exempted. Node 15 was covered by its own id and is now covered through 12, so it is not listed. The alert reads the same first sentence, followed by "Newly exempted (1):" and "- Assets".

If the user then unticks everything and applies again, the collected string is empty. Today nothing appears on screen. With the new lines the baseline is "12@", because a completed Apply records what it has just written. Node 12 goes from covered to not covered and is listed, and node 15 undergoes the same change as its parent and is left out. The user sees "No parent-child element is exempted.", then "No longer exempted (1):" and "- Assets".

Updating the baseline after each Apply matters because the page stays on the same tree. Without it, a second Apply would report the first one's changes all over again. I assign it only after the delete and any save have returned, so an exception from either leaves the previous baseline in place. The value recorded is a copy taken at the start of the handler, because strValue is shortened before it is split and I want both sides in the form GetTopCheckedValues returns.

Unticking a child under a parent that stays ticked is a case worth getting right. The collected string is the same as before, so nothing different is stored. The walk finds no change in coverage and the message says that nothing changed, which tells the user that this action had no effect. I still let the delete and save run in that situation, since the stored detail may have been altered elsewhere since the tree was loaded, and writing what the user sees is what Apply does now.

An alert with hundreds of labels would be unusable, so each list stops after ten names and then says how many more there are, while the caption always carries the full count. The names come out in tree order because the walk is depth-first, which makes them easy to find again on the page.

The labels are free text, so they cannot be placed between single quotes as the fixed sentence is; a label such as "Owner's share" would end the string early and the alert would never run. JavaScriptSerializer returns a complete quoted literal with apostrophes and line breaks escaped. It ships in the same assembly as ScriptManager, which this page already uses, so a using line is enough and no reference should have to be added.

The original success sentence stays word for word as the first line, and the script keeps its "Stop" key and its type argument, in case anything depends on them. The calls that delete and save are untouched, as is the array handed to the save. The page class behind the markup derives from this one, and since everything I add is private, it is not affected.

A test should pin down the coverage walk above all: a child checked, then its parent as well, reports only the parent; a parent replaced by one of its children reports the parent as released and does not list the child; a child unticked beneath a checked parent reports no change. Beyond that, it should check that applying with nothing checked produces a message, that a second identical Apply reports no change, that eleven separate additions show ten names and "1 more", and that a label with an apostrophe still yields a working alert.

@@ -2,14 +2,18 @@
  * Lets the user mark which parent-child elements are exempted for the session's company, client,
  * financial year and consolidation flag. The first load builds a checkbox tree from the flat rows
  * of spMCAPreChildExe. Apply deletes the stored detail for that scope and saves the ids of the
- * topmost checked nodes. Reset reloads the page so the tree is rebuilt from stored state. Both the
+ * topmost checked nodes, then tells the user which elements became exempted or stopped being
+ * exempted since the tree was loaded or last applied.
+ * Reset reloads the page so the tree is rebuilt from stored state. Both the
  * load and Apply first require CompID, ClientId, FinYear and IsConsolidated in session, and send
  * the user to the default page, client selection or year selection otherwise.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
+using System.Web.Script.Serialization;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,6 +24,17 @@
 {
     Hashtable hstParameters = new Hashtable();
     clsDBOperation objMain = new clsDBOperation();
+    // Longest list of labels shown per caption in the message after Apply.
+    private const int MaxListedLabels = 10;
+
+    // Topmost checked ids as the user was last shown or last applied them, in the form that
+    // GetTopCheckedValues returns. Kept in view state so that each open page has its own.
+    private string LastAppliedValues
+    {
+        get { return ViewState["LastAppliedValues"] == null ? string.Empty : ViewState["LastAppliedValues"].ToString(); }
+        set { ViewState["LastAppliedValues"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Without a company the browser is sent, through the parent frame, to the default page
@@ -69,6 +84,10 @@
         // Only the topmost checked node on each path is collected: a checked node's descendants
         // are skipped. Ids are joined with '@' as the separator, e.g. "12@15@".
         string strValue = GetTopCheckedValues(treeview1.Nodes);
+        // Copied here because strValue loses its trailing '@' before the save.
+        string strApplied = strValue;
+        string strChanges = GetChangeMessage(LastAppliedValues, strApplied);
+        string strResult;
         clsPreChildExe ObjClsPre = new clsPreChildExe();
         // The delete runs before the emptiness test, so applying with nothing checked clears all
         // stored exemptions for this scope.
@@ -82,8 +101,16 @@
             Value = strValue.Split('@');
             // Int16 conversions throw for client ids above 32767.
             ObjClsPre.SavePreChildDetail(new Guid(Session["CompId"].ToString()), Convert.ToInt16(Session["ClientId"].ToString()), Session["FinYear"].ToString(), Convert.ToInt16(Session["IsConsolidated"].ToString()), Value, 1, Convert.ToInt32(Session["Userid"].ToString()));
-            ScriptManager.RegisterStartupScript(this, typeof(UpdatePanel), "Stop", "alert('Parent-child Exempted Detail Save successfully !');", true);
-        }
+            strResult = "Parent-child Exempted Detail Save successfully !";
+        }
+        else
+            strResult = "No parent-child element is exempted.";
+
+        // The page keeps showing this tree, so the next Apply is compared with what was written now.
+        LastAppliedValues = strApplied;
+        // Serialize returns a quoted script literal, so quotes and line breaks in labels are safe.
+        string strMessage = new JavaScriptSerializer().Serialize(strResult + strChanges);
+        ScriptManager.RegisterStartupScript(this, typeof(UpdatePanel), "Stop", "alert(" + strMessage + ");", true);
     }
     private string GetTopCheckedValues(TreeNodeCollection nodes)
     {
@@ -97,6 +124,54 @@
             else
                 result += GetTopCheckedValues(node.ChildNodes);
         }
+        return result;
+    }
+    private string GetChangeMessage(string oldValues, string newValues)
+    {
+        List<string> added = new List<string>();
+        List<string> removed = new List<string>();
+        CollectChanges(treeview1.Nodes, SplitValues(oldValues), SplitValues(newValues), false, false, added, removed);
+        if (added.Count == 0 && removed.Count == 0)
+            return "\n\nNothing changed since the tree was loaded or last applied.";
+        return DescribeLabels("Newly exempted", added) + DescribeLabels("No longer exempted", removed);
+    }
+    private List<string> SplitValues(string values)
+    {
+        return new List<string>(values.Split(new char[] { '@' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+    private void CollectChanges(TreeNodeCollection nodes, List<string> oldIds, List<string> newIds, bool parentWas, bool parentIs, List<string> added, List<string> removed)
+    {
+        // An exempted node covers its descendants, so coverage is compared and not the bare ids:
+        // when the parent of an exempted node gets checked, the node leaves the id list but is
+        // still exempted.
+        foreach (TreeNode node in nodes)
+        {
+            string id = node.Value.Trim();
+            bool wasExempted = parentWas || oldIds.Contains(id);
+            bool isExempted = parentIs || newIds.Contains(id);
+            // A change merely inherited from the parent is already reported by the parent.
+            bool inherited = wasExempted == parentWas && isExempted == parentIs;
+            if (wasExempted != isExempted && !inherited)
+            {
+                if (isExempted)
+                    added.Add(node.Text.Trim());
+                else
+                    removed.Add(node.Text.Trim());
+            }
+            CollectChanges(node.ChildNodes, oldIds, newIds, wasExempted, isExempted, added, removed);
+        }
+    }
+    private string DescribeLabels(string caption, List<string> labels)
+    {
+        if (labels.Count == 0)
+            return string.Empty;
+
+        string result = "\n\n" + caption + " (" + labels.Count.ToString() + "):";
+        int shown = Math.Min(labels.Count, MaxListedLabels);
+        for (int i = 0; i < shown; i++)
+            result += "\n- " + labels[i];
+        if (labels.Count > shown)
+            result += "\n... and " + (labels.Count - shown).ToString() + " more";
         return result;
     }
     private void BindTree()
@@ -128,6 +203,8 @@
                 treeview1.Nodes.Add(getChildMenu((rootNode), Ds.Tables[0], Ds.Tables[0].Rows[i]["Id"].ToString()));
             }
         }
+        // The finished tree is the state that the first Apply is compared with.
+        LastAppliedValues = GetTopCheckedValues(treeview1.Nodes);
     }
     private TreeNode getChildMenu(TreeNode m, DataTable dt, string menuId)
     {
